When a width, a height, or any of the true/false and whole-number UI properties arrives as text that cannot be parsed, it falls back to zero or false. That rule is spelled out separately four times, each as a full if/else. The copies could drift apart, and they bury a one-line decision under branching. Please have the fallback stated once for whole numbers and once for booleans, with every such property relying on it. Behaviour must not change: the same text gives the same value, of the same type, for every property.

The property setters receive everything as a string, so each typed property has to decide what to do with text that does not parse. For Width and Height the answer is zero, for the group of whole-number UI properties ending in ColMerge and RowMerge it is also zero, and for the group of boolean UI properties ending in DisplayPlaceholder it is false. Each of these is written as a TryParse with a success branch that assigns the parsed value and an else branch that assigns the fallback.

That makes four copies of two small rules. Three of them are the integer rule, and two of those sit directly next to each other, differing only in the member they write. The else branches do not even carry new information, because TryParse already leaves its out variable at zero or false when it fails. A reader still has to compare all the branches to be sure that nothing differs, and anyone adjusting the integer rule has to find three places.

I want one private helper for each rule: one that turns text into an int or zero, and one that turns text into a bool or false. The four sites then become single assignments. I considered merely dropping the else branches and using the out variable after the call, since that gives the right result too. It relies on a detail of TryParse at every site, though, and leaves the rule repeated. A generic parser taking a fallback argument would be more machinery than two fixed rules need.

The boundary that matters is which booleans go through the helper. The comment above the Width assignment says that it behaves unlike the boolean cases, meaning that some boolean settings do not fall back when their text is bad. Those must not be routed through a helper that returns false, because an empty string would then switch a setting off instead of leaving it alone. I leave them as they are and put that warning in the boolean helper, since that is where someone tempted to reuse it will look.

Taking Width with the text 12.5, the present code fails the integer parse, enters the else branch and stores 0. With the helper the same parse fails and 0 is returned and stored. With 120 both store 120. For a UI boolean such as Visible, an empty string gives false today through the else branch. In the new form the parse fails, the combined condition is false, and false is what gets assigned. The text True gives true both ways, and False gives false both ways, once because the parsed value is false and not because parsing failed.

The type of the result deserves as much care as its value. The UI setter holds its result in a variable of type object, and implementers such as the switch control take an object in SetUIProperty, so they probably cast it. The helpers return plain int and bool, which are boxed on assignment exactly as the parsed variables and the literals 0 and false are now. A fallback is therefore still a real value and never null. Parsing also uses the same TryParse overloads, so surrounding spaces, letter case and out-of-range numbers are treated as before.

Both helpers can be private and static, since they depend only on their argument. Being private, they add nothing that implementers of the interface have to supply or could collide with. The existing comments beside the assignments, about Width resetting to 0, Visible turning false and a MaxLength of 10.5 becoming 0, all remain true, so I keep them where the property names give them meaning.

A test should pin the fallbacks through the properties and not through the helpers, which are an internal detail. Width and Height with 120, 12.5 and an empty string should store 120, 0 and 0. MaxLength with 10.5 should pass an int of 0 on to the implementer, and Visible with an empty string should pass a bool of false. It is also worth covering one boolean setting that keeps its value on bad text, so that a later tidy-up does not fold it into the false fallback by mistake.

@@ -148,25 +148,11 @@
                 case ObjectPropertyTypes.Width:
                     // Unlike the boolean cases, text that is not an integer resets Width to 0,
                     // e.g. 12.5 or an empty string; Height below does the same.
-                    if (int.TryParse(value, out int width))
-                    {
-                        MiriTroObjectMembers.Width = width;
-                    }
-                    else
-                    {
-                        MiriTroObjectMembers.Width = 0;
-                    }
+                    MiriTroObjectMembers.Width = ParseIntOrZero(value);
                     return true;
 
                 case ObjectPropertyTypes.Height:
-                    if (int.TryParse(value, out int height))
-                    {
-                        MiriTroObjectMembers.Height = height;
-                    }
-                    else
-                    {
-                        MiriTroObjectMembers.Height = 0;
-                    }
+                    MiriTroObjectMembers.Height = ParseIntOrZero(value);
                     return true;
 
                 case ObjectPropertyTypes.DoNotSave:
@@ -236,14 +222,7 @@
                 case ObjectPropertyTypes.DisplayPlaceholder:
                     // Unparsable text yields false, so an empty value for Visible or Enabled sets
                     // it to false rather than leaving it as it was.
-                    if (bool.TryParse(value, out bool boolValue))
-                    {
-                        uiObjectValue = boolValue;
-                    }
-                    else
-                    {
-                        uiObjectValue = false;
-                    }
+                    uiObjectValue = ParseBoolOrFalse(value);
                     break;
                 case ObjectPropertyTypes.Icon:
                     uiObjectValue = value;
@@ -268,14 +247,7 @@
                 case ObjectPropertyTypes.ColMerge:
                 case ObjectPropertyTypes.RowMerge:
                     // Text that is not an integer yields 0, e.g. a MaxLength of 10.5 becomes 0.
-                    if (int.TryParse(value, out int intValue))
-                    {
-                        uiObjectValue = intValue;
-                    }
-                    else
-                    {
-                        uiObjectValue = 0;
-                    }
+                    uiObjectValue = ParseIntOrZero(value);
                     break;
                 case ObjectPropertyTypes.ImageAlignment:
                     uiObjectValue = Converters.ParseAlignments(value);
@@ -300,6 +272,19 @@
             {
                 SetUIProperty(objectPropertyType, uiObjectValue);
             }
+        }
+
+        private static bool ParseBoolOrFalse(string value)
+        {
+            // Not for settings that keep their current value when the text is not a boolean;
+            // those need to know whether parsing succeeded.
+            return bool.TryParse(value, out bool result) && result;
+        }
+
+        private static int ParseIntOrZero(string value)
+        {
+            // Decimals, empty text and numbers outside the int range all count as unparsable.
+            return int.TryParse(value, out int result) ? result : 0;
         }
 
         private FontInfo GetFontInfo(string value)
